The API's error log file in the common application data folder only ever grows. Every caught failure appends the message chain and up to ten stack frames, and free-text messages go to the same file. Nothing ever trims or removes it, unlike the progress log. On a long-running install it can grow without limit. Once the error log reaches a size limit, it should roll over to a single older copy. Hosts should be able to change or disable that limit.

Both writers of the error file, GetInternalErrorMessage and logMsg, build the same path with Path.Combine from PathHelper.CommonApplicationDataFolderSQL and "Sage100ContractorAPIError.log". Each calls File.AppendAllText unconditionally. The progress file has RemoveProgressLog to clear it, but nothing ever touches the error file. Error-heavy callers such as the field library, the GL handler and the SQL query handler pass every exception through GetInternalErrorMessage. Each call adds several lines of trace, so this file is the one most likely to grow large.

I want a size check right before each append to the error file. When the existing file is at or over a limit, it moves to "Sage100ContractorAPIError.log.old", replacing any earlier copy, and the append then starts a fresh file. One helper holds this logic, and both writers call it with the path they already build. That way the two cannot drift apart.

I prefer this to a delete, which would throw away the most recent history exactly when someone needs it. It is also better than dated archive files, which would just move the unbounded growth into a directory. The limit is a static field, MaxErrorLogBytes, defaulting to 5 * 1024 * 1024 bytes. A value of zero or less switches rollover off. The progress file keeps its current behaviour, because RemoveProgressLog already handles it.

The helper has its own try/catch that reports through Sage.Diagnostics.Log.Exception, like everything else in this class. A failed move therefore never stops the append that follows, and nothing new is thrown to callers. Two processes could race on the same file; if one finds it already gone, File.Move throws, the error is logged, and the append simply creates the file. File.Delete on a missing ".old" does not throw, so the first rollover needs no special case. The check runs before writing, so a file can exceed the limit by one entry, which is acceptable. The returned message, the event log entry, the file name and the line format stay as they are. What GetInternalErrorMessage hands back to callers does not change.

Take an error file of 1,000 bytes: with the default limit the check does nothing and the entry is appended as today. Now take a file of exactly 5,242,880 bytes. Today the next entry pushes it past that. Under the new lines the file is renamed to the ".old" name and a fresh file holding only the new entry appears. With the limit set to 0, a file of any size behaves exactly as now. A test should set a small limit, write past it through logMsg, and check that the ".old" file holds the earlier text and the current file holds only the last entry. It should also confirm that a second rollover replaces the old copy rather than failing.

@@ -107,6 +107,7 @@
                     string file_path = Path.Combine(text1, "Sage100ContractorAPIError.log");
                     string date_time_string = DateTime.Now.ToString();
                     msg = string.Format("{0}: {1}{2}", date_time_string, log_str, Environment.NewLine);
+                    RollOverErrorLog(file_path);
                     File.AppendAllText(file_path, msg);
                 }
                 catch (Exception ex)
@@ -127,8 +128,37 @@
             {
                 string text1 = PathHelper.CommonApplicationDataFolderSQL;
                 string file_path = Path.Combine(text1, "Sage100ContractorAPIError.log");
+                RollOverErrorLog(file_path);
                 string date_time_string = DateTime.Now.ToString();
                 File.AppendAllText(file_path, string.Format("{0}: {1}{2}", date_time_string, Msg, Environment.NewLine));
+            }
+            catch (Exception ex)
+            {
+                Sage.Diagnostics.Log.Exception(ex, "", "");
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes at which the error file is rolled over before the next append; zero or
+        /// less turns rollover off.
+        /// </summary>
+        internal static long MaxErrorLogBytes = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Once the error file reaches MaxErrorLogBytes, moves it aside to a single ".old" copy,
+        /// replacing any earlier copy, so the next append starts a fresh file.
+        /// </summary>
+        private static void RollOverErrorLog(string file_path)
+        {
+            try
+            {
+                FileInfo fi = new FileInfo(file_path);
+                if (MaxErrorLogBytes > 0 && fi.Exists && fi.Length >= MaxErrorLogBytes)
+                {
+                    string old_path = file_path + ".old";
+                    File.Delete(old_path);
+                    File.Move(file_path, old_path);
+                }
             }
             catch (Exception ex)
             {
